Seated conversations are framed exactly like standing ones. The interaction always uses the one camera point and transition time on the component, whichever start node it picks. A character who is sitting therefore gets the same standing-height framing and the same blend time as a first meeting or a repeat talk. Designers need a way to give the seated case its own camera point and its own transition time. When those are left unset, it should behave exactly as it does today, so existing setups and tests keep their current framing.

Today `Interact` finds the participant and tries three start nodes in order: the first-encounter node, then the repeat node, then the seated node. Each branch builds a `PlayerDialogueState` with the same ten arguments except the start node. The camera point is always `dialogueCameraPoint`, the duration is always `transitionDuration`, and the look values and the three boolean flags are the same in every branch. The header comment says this outright: the camera point, transition time and look-softening values are the same for all three cases.

That is the gap. A seated node exists because the character is in a different pose, and the framing should follow. The seating code creates this component with a talk camera point at a height of 1.6 in front of the actor, which is probably a standing eye line. When the seated node fires, the camera goes to that same point, so the view most likely looks over a sitting character's head. The designer has no field to change that for the seated case alone. The only option is to move the shared point, which would then break the first-encounter and repeat framing.

I want two optional fields for the seated case: a camera point and a transition duration. Each one falls back to the shared value when unset. The camera point is a `Transform`, so "unset" simply means null, which is also the default when the component is added from code. The duration is a float. Unity does not serialize a nullable float into the inspector, so I use a negative sentinel with a default of -1. The test is `>= 0f`, not `> 0f`, so a designer can set 0 to get an instant cut into the seated view. Only negative values mean "use the shared one". The null check on the transform uses a plain conditional with `!=` rather than `??`. Unity objects override equality, and the null-coalescing operator skips that override.

The three copies of the constructor call are the other problem. Adding a fourth variation, or even changing which camera point one branch uses, means editing a ten-argument call whose middle is `true, true, ..., false`. That is easy to get out of order. I will pull the construction into one private method that takes the player, the start node, the camera point and the duration. The flags, `participant`, `lookLimitDegrees` and `lookMultiplier` stay fixed inside it. Each branch then says only what differs about it. The first-encounter and repeat branches pass the shared `dialogueCameraPoint` and `transitionDuration`. The seated branch passes its resolved pair. The helper reads `participant` from the field, and that field has already been resolved and null-checked before any branch runs, so the lookup order does not change.

I also considered putting the seated framing on the participant, next to the seated node. However, this component already owns the camera point and the timing, while the participant decides which node is available. Keeping framing here means the participant type, which is defined elsewhere and used by the seating rules, does not change at all. Per-case overrides for the first-encounter and repeat nodes would be the same pattern, but nothing in the code asks for them yet. Those nodes are not tied to a pose, so I leave them on the shared values.

Here is an example. The component is set up the way the seating code does it: only `participant` and `dialogueCameraPoint` are assigned, and the durations are left at their defaults of 0.35 and -1. Only the seated node is available. Today the pushed state gets `dialogueCameraPoint` and 0.35. Afterwards `seatedCameraPoint` is null, so it resolves to `dialogueCameraPoint`, and -1 is negative, so it resolves to 0.35. The result is identical. Now suppose a designer assigns a lower seated point and sets `seatedTransitionDuration` to 0.6. The seated branch then pushes that point with 0.6. If the first-encounter node is available, it still gets `dialogueCameraPoint` with 0.35, because the overrides apply only in the seated branch.

The priority order and its comments stay true. The first-encounter node is still consumed only through `TryConsumeFirstEncounterNode`. An assigned repeat node still shadows the seated one, and when nothing is available nothing is pushed. The header comment does become false, so I will rewrite its last sentence. It will say that the look values are shared and that the seated node can use its own camera point and transition time, falling back to the shared ones.

Callers do not change. The seating code and the test setup assign only `participant`, and sometimes `dialogueCameraPoint`. Both get the same pushed state as before, because the new fields default to "unset". No public member is renamed or removed. The new members are two public fields under their own inspector header and one private method.

A test should cover the fallback: with only the seated node available and no overrides, the pushed state's camera point and duration equal the shared ones. It should cover the override: with both seated fields set, the state carries them, and a duration of 0 is used as 0 rather than replaced by 0.35. It should also confirm that setting the seated fields leaves the first-encounter and repeat paths on the shared values.

@@ -2,9 +2,10 @@
  * Interaction hook that opens a dialogue with the participant on this object or a parent by
  * pushing a PlayerDialogueState onto the player's state stack. It picks one start node in priority
  * order: first the first-encounter node, which the participant hands out only when the progress
- * manager lets it be consumed, then the repeat node, then the seated node. The camera point,
- * transition time and look-softening values come from this component's fields and are the same for
- * all three cases.
+ * manager lets it be consumed, then the repeat node, then the seated node. The look-softening
+ * values are shared by all three cases. The first-encounter and repeat nodes use the shared camera
+ * point and transition time; the seated node can use its own camera point and transition time and
+ * falls back to the shared ones when they are left unset.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     [Header("Look softness")]
     public float lookLimitDegrees = 0.5f;
     public float lookMultiplier = 0.0008f;
+
+    [Header("Seated dialogue")]
+    // Optional framing for the seated node; when unset, the shared camera point is used.
+    public Transform seatedCameraPoint;
+    // A negative value means the shared transition duration is used; zero gives an instant cut.
+    public float seatedTransitionDuration = -1f;
 
     public void Interact(PlayerStateMachine player)
     {
@@ -34,18 +41,7 @@
 
         if (participant.TryConsumeFirstEncounterNode(out DialogueNodeSO firstNode))
         {
-            player.PushState(new PlayerDialogueState(
-                player,
-                dialogueCameraPoint,
-                transitionDuration,
-                firstNode,
-                participant,
-                true,
-                true,
-                lookLimitDegrees,
-                lookMultiplier,
-                false
-            ));
+            StartDialogue(player, firstNode, dialogueCameraPoint, transitionDuration);
             return;
         }
 
@@ -53,36 +49,32 @@
         // assigned repeat node always shadows the seated node.
         if (participant.TryGetRepeatNode(out DialogueNodeSO repeatNode))
         {
-            player.PushState(new PlayerDialogueState(
-                player,
-                dialogueCameraPoint,
-                transitionDuration,
-                repeatNode,
-                participant,
-                true,
-                true,
-                lookLimitDegrees,
-                lookMultiplier,
-                false
-            ));
+            StartDialogue(player, repeatNode, dialogueCameraPoint, transitionDuration);
             return;
         }
 
         // If none of the three nodes is available, the interaction does nothing.
         if (participant.TryGetSeatedNode(out DialogueNodeSO seatedNode))
         {
-            player.PushState(new PlayerDialogueState(
-                player,
-                dialogueCameraPoint,
-                transitionDuration,
-                seatedNode,
-                participant,
-                true,
-                true,
-                lookLimitDegrees,
-                lookMultiplier,
-                false
-            ));
+            Transform cameraPoint = seatedCameraPoint != null ? seatedCameraPoint : dialogueCameraPoint;
+            float duration = seatedTransitionDuration >= 0f ? seatedTransitionDuration : transitionDuration;
+            StartDialogue(player, seatedNode, cameraPoint, duration);
         }
     }
+
+    private void StartDialogue(PlayerStateMachine player, DialogueNodeSO startNode, Transform cameraPoint, float duration)
+    {
+        player.PushState(new PlayerDialogueState(
+            player,
+            cameraPoint,
+            duration,
+            startNode,
+            participant,
+            true,
+            true,
+            lookLimitDegrees,
+            lookMultiplier,
+            false
+        ));
+    }
 }
